Get-NaCifsBranchCacheHashStatistics always asks the controller for both optional statistic groups, the file-size buckets and the flush-timeout counters, and the caller has no say in it. Someone who polls only one group still requests the other every time. Please let users narrow the request with two optional switches, -Filesize and -Flush. Giving one should request only that group, and giving both should request both. Giving neither must keep requesting both, so existing scripts see no difference. The output should stay a single object of the same type, and the help text should explain the default.

The request element has two independent flags, IncludeFilesizeStats and IncludeFlushStats, and ProcessRecord sets both to the constant true. The API therefore already separates the two groups, but the cmdlet hides that choice. A script that only watches the flush-timeout counters has to ask for the file-size buckets on every call as well. The need comes entirely from those two hard-coded assignments; the invocation and the result handling have no part in it.

The most direct design is one switch per flag, because the API models the choice as two booleans. I name them Filesize and Flush after the flags, so the link is easy to follow. A single parameter taking a list of group names would also work, but it would need its own set of valid strings and a mapping back to the same two booleans. Negative switches that exclude a group would keep the default simple, yet they would allow a call that excludes everything, which serves nobody.

The default needs the most care. If each flag simply took the value of its own switch, a plain call would send false for both and existing scripts would lose their figures. So each flag is true when its own switch is present or when the other one is absent. That rule covers all four combinations without a special branch, and it can never produce a request with both groups turned off.

Worked through with values, a call with no switches sends true and true today. Under the new expressions the file-size flag is false or not false, which is true, and the flush flag comes out true in the same way. A call with -Flush has no equivalent now. With the change, the file-size flag is false or not true, which is false, while the flush flag is true because its own switch is present. With -Filesize the two values swap, and with both switches they are both true.

PowerShell also lets a caller write -Filesize:$false. IsPresent reports false for that, so the cmdlet treats it exactly like leaving the switch out. On its own it therefore requests both groups, and next to -Flush it requests only the flush group. That could surprise someone who reads it as an exclusion, but the switches are described as asking for a group, and splatted parameters holding false values then behave the same as missing ones.

I leave the copying of the results alone. The existing summary already says that the fields of a group left out of the request are likely to come back unset, and copying an unset value across does no harm. Wrapping each set of assignments in a condition would add nesting around every line and probably give the same object. What an unset field looks like to the user, empty or zero, depends on the result type and still has to be checked, so the comments say only that it is unset and promise no particular value.

Several comments stop being true once the flags vary. The header says the request asks for both optional groups, and the method summary says both flags are set to true; both need to describe the switches instead. The note above the write should also explain that values from a group nobody requested are still copied, since a reader might otherwise take that for an oversight. The parameter help texts each state the default, because that is where a user looks for it.

A test should pin the two flag values on the request for all four switch combinations, with the call without switches as the most important one, since it protects existing scripts. One more case with -Filesize:$false alone should expect both flags to be true. It also has to be checked that the base cmdlet does not already declare a parameter called Filesize or Flush, which seems unlikely given how specific those names are.

@@ -1,8 +1,9 @@
 /*
  * Reads BranchCache hash statistics through the Cifs811 API and writes them as one
- * CifsBranchcacheHashStatistics object. The request asks for both optional stat groups, and the
- * result is checked with CheckApiResult. Seven file-size buckets and five timeout counters are
- * then copied across before a single write. Exceptions go to HandleApiException.
+ * CifsBranchcacheHashStatistics object. The request asks for both optional stat groups unless the
+ * Filesize or Flush switch narrows it to one, and the result is checked with CheckApiResult. Seven
+ * file-size buckets and five timeout counters are then copied across before a single write; those
+ * of a group that was not asked for are likely to be unset. Exceptions go to HandleApiException.
  */
 using System.Management.Automation;
 using NcApi = GaldaLor.Ontapi.Filer.Cifs811;
@@ -16,18 +17,40 @@
     [OutputType(typeof(CifsBranchcacheHashStatistics))]
     public class GetNaCifsBranchcacheHashStatistics: NaControllerCmdlet
     {
+        #region Parameters
+
+        /// <summary>
+        /// Asks for the file-size buckets. Given alone, it leaves the flush-timeout counters out.
+        /// </summary>
+        [Parameter(
+            Mandatory = false,
+            HelpMessage = "Request the file-size statistics. If neither Filesize nor Flush is given, both groups are requested.")]
+        public SwitchParameter Filesize { get; set; }
+
+        /// <summary>
+        /// Asks for the flush-timeout counters. Given alone, it leaves the file-size buckets out.
+        /// </summary>
+        [Parameter(
+            Mandatory = false,
+            HelpMessage = "Request the flush-timeout statistics. If neither Filesize nor Flush is given, both groups are requested.")]
+        public SwitchParameter Flush { get; set; }
+
+        #endregion
+
         #region Cmdlet Overrides
 
         /// <summary>
-        /// Both include flags are set to true, so the result carries the file-size buckets and the
-        /// flush-timeout counters, which are then copied below. If either flag is dropped, those
-        /// fields are likely to come back unset.
+        /// The two include flags follow the Filesize and Flush switches: with one switch only that
+        /// group is requested, and with both or neither the request covers both groups. The fields
+        /// of a group that is not requested are likely to come back unset.
         /// </summary>
         protected override void ProcessRecord()
         {
             NcApi.CifsBranchcacheHashStat invokeElem = new NcApi.CifsBranchcacheHashStat();
-            invokeElem.IncludeFilesizeStats = true;
-            invokeElem.IncludeFlushStats = true;
+            // A group is left out only when the other switch is given without its own, so a call
+            // with no switch still asks for everything.
+            invokeElem.IncludeFilesizeStats = Filesize.IsPresent || !Flush.IsPresent;
+            invokeElem.IncludeFlushStats = Flush.IsPresent || !Filesize.IsPresent;
             
             try
             {
@@ -53,7 +76,8 @@
                     result.HashesFlashedPostSecondTimeout = invokeResult.HashesFlashedPostSecondTimeout;
                     result.HashesFlashedPostThirdTimeout = invokeResult.HashesFlashedPostThirdTimeout;
                     // Only these twelve values reach the output; any other field on the result is
-                    // dropped.
+                    // dropped. The values of a group that was not requested are copied too, in
+                    // whatever unset form the result gives them.
                     WriteObject(result);
                 }
             }
